The resource widgets repeat their own display logic. Each row and slider writes its text or fill ratio once when set up and again, separately, when refreshed, so any change to how a quantity is shown must be made twice and the two copies can drift. The mineral setup loop also reads the same type and row in two different ways. Simplify this without changing what the player sees.

`ResourceRowUI.Setup` assigns the sprite and then writes `initialQuantity.ToString()` into `resourceQuantityText`. `RefreshText` writes `quantity.ToString()` into the same field. `ResourceSliderUI` has the same pattern: `Setup` and `RefreshUI` each compute `quantity / maxQuantity` into `resourceSlider.fillAmount`. The comment explaining why the int divided by a float gives a float ratio sits only on the `Setup` copy, even though `RefreshUI` runs far more often, on every water or max-water change. The two widgets therefore each carry two copies of their display rule. If someone later formats the number differently or clamps the ratio, they have to find and change both copies. Missing one leaves the first frame and later frames showing values differently.

I'll have each `Setup` delegate to its refresh method, so the refresh method owns the display rule. The row's `Setup` keeps its one real extra job, setting the sprite, and then calls `RefreshText(initialQuantity)`. The slider's `Setup` becomes a single call to `RefreshUI(initialQuantity, initialMaxQuantity)`, and the explanatory comment moves to `RefreshUI`, where the division now lives. I considered the reverse, making refresh call `Setup`, but the row's `Setup` also reloads the sprite through `ResourcesUtils.GetItemSprite`. Refresh runs on every quantity change and should not repeat that lookup. Both `Setup` signatures and both refresh signatures stay as they are. Callers such as `GameController` calling `SetupResourcesUI`, and code that builds `ResourceRowUI` instances, are unaffected.

The second awkwardness is in `SetupResourcesUI`'s loop. It stores `mineralTypes[i]` in `type`, but the quantity lookup indexes `mineralTypes[i]` again. It also reads `mineralsResourcesUI[i]` twice, once to set the row up and once to cache it. I'll take the row into a local once and use `type` throughout. The subscription lambda after the loop declares its own `type` parameter. It does not clash, because the loop variable's scope has already ended.

Behaviour stays identical. For a row set up with quantity 7, the text is "7" both before and after, and the sprite is assigned first in both versions. A slider set up with 3 and 10 gets a fill of 0.3 either way, since the same int-by-float division runs, only from one place. With three serialized rows and two minerals, the third row stays untouched as before. With more minerals than rows, the index read `mineralsResourcesUI[i]` still throws at the same index it does today. A max of 0 still divides by zero in float arithmetic, exactly as now.

A test should pin down that `Setup` followed by no refresh gives the same text and fill as a fresh refresh with the same arguments. Call the row with 7 and the slider with 3 and 10, then compare against `RefreshText(7)` and `RefreshUI(3, 10f)`. It should also check that after `SetupResourcesUI`, each mineral type maps to the row at its list index and shows that mineral's quantity.

@@ -24,7 +24,7 @@
         public void Setup(string spriteName, int initialQuantity)
         {
             resourceSpriteRenderer.sprite = ResourcesUtils.GetItemSprite(spriteName);
-            resourceQuantityText.text = initialQuantity.ToString();
+            RefreshText(initialQuantity);
         }
 
         public void RefreshText(int quantity)
@@ -39,13 +39,13 @@
 
         public void Setup(int initialQuantity, float initialMaxQuantity)
         {
-            // Dividing the int by the float yields a float ratio, so 3 of 10 fills 0.3 rather than
-            // truncating to 0.
-            resourceSlider.fillAmount = initialQuantity / initialMaxQuantity;
+            RefreshUI(initialQuantity, initialMaxQuantity);
         }
 
         public void RefreshUI(int newQuantity, float newMaxQuantity)
         {
+            // Dividing the int by the float yields a float ratio, so 3 of 10 fills 0.3 rather than
+            // truncating to 0.
             resourceSlider.fillAmount = newQuantity / newMaxQuantity;
         }
     }
@@ -71,9 +71,10 @@
             for (int i = 0; i < mineralTypes.Count; i++)
             {
                 var type = mineralTypes[i];
+                var row = mineralsResourcesUI[i];
 
-                mineralsResourcesUI[i].Setup(type.ToString(), context.GetMineralQuantity(mineralTypes[i]));
-                mineralsResourceCache[type] = mineralsResourcesUI[i];
+                row.Setup(type.ToString(), context.GetMineralQuantity(type));
+                mineralsResourceCache[type] = row;
             }
 
             // The lookup expects only types that GetMinerals returned at setup.
